Every luck box hands out its buff with equal odds: each of the seven buffs comes up one time in seven. There is no way to make the strong weapons rarer, to favour the simple stat boosts, or to turn one buff off for a level. Designers should be able to give each buff a relative weight, both in the inspector and from code that spawns or sets up boxes. A weight of zero should remove a buff from the draw. Untouched boxes must keep today's even odds, and a buff added later must still be drawable.

Today the buff is chosen in `OnTriggerEnter` with a single `Random.Range(1, (int)BuffType.MaxLenth)`. The result is cast straight to `BuffType` and also kept as the integer `i`, because the weapon branch passes the same number on as a `WeaponType`. Integer `Random.Range` excludes its upper bound, so the pick runs from 1 to 7 and every buff has the same chance. Nothing in the class holds per-buff odds. Changing the balance today means editing this line, and even then only the range can change, not the shape of the distribution.

What I want is a weight table inside the box. It is read when the player touches the box, and the draw is proportional to those weights. I will keep it as a serialized `int[]` indexed by the `BuffType` value, defaulting to `{ 0, 1, 1, 1, 1, 1, 1, 1 }`. That is one slot per value below `MaxLenth`, with `None` at zero.

I index the array by enum value rather than using a list of type/weight pairs. `MaxLenth` already serves as the count of values, and the rest of the class already treats buff values as plain integers. A pair list would let the same buff appear twice and would need its own rules for duplicates. Field initializers also run for `AddComponent<LuckBox>()`, so a box created in code gets the default table just as a prefab does.

The draw itself becomes a private `RollBuff`. First it sums the weights for values from `None + 1` up to but excluding `MaxLenth`. Next it takes `Random.Range(0, total)`, which gives 0 to total − 1. Then it walks the buffs in order, subtracting each weight, and returns the first buff where the running value drops below zero.

A buff with weight 0 subtracts nothing. The running value stays at zero or above while passing it, so that buff can never be chosen. If every weight is zero or negative, the total is not positive and `Random.Range(0, 0)` would be meaningless. In that case I fall back to the old equal draw over the same range, so a badly configured box still gives something valid. The final `return (BuffType)(end - 1)` after the loop cannot be reached when the total is positive. It is only there so the method always returns a value.

Reading a weight goes through `GetBuffWeight`. It treats negatives as zero. For an index past the end of the array, or a null array, it returns a default weight of 1. That second rule matters for the promise in the `MaxLenth` comment that a new buff placed before it joins the draw. If someone adds a buff and bumps `MaxLenth` without touching saved prefabs, the serialized arrays are one slot short. With the default-1 rule the new buff still gets drawn instead of silently never appearing. I will update that comment to say the buff joins with the default weight unless one is set.

Here is an example with the default table. The total is 7 and `Random.Range(0, 7)` returns, say, 4. The walk goes 4 → 3 (PowerShell) → 2 (Laser) → 1 (SplitShell) → 0 (RotateShell) → −1 at DoubleFire, so the box grants DoubleFire. Under the present line, `Random.Range(1, 8)` returning 5 also gives DoubleFire. In general a roll of r maps to buff r + 1, so every buff keeps exactly one chance in seven and existing scenes behave the same. The random sequence is consumed by one integer `Range` call either way.

A second example uses `{ 0, 0, 3, 1, 1, 1, 1, 1 }`. The total is 8. PowerShell subtracts nothing and is skipped. Laser covers rolls 0, 1 and 2, so it comes up three times in eight. Each of the other five buffs comes up one time in eight, and PowerShell never does.

The call site still needs the integer for the `(WeaponType)i` cast. So the pick becomes `BuffType buff = RollBuff(); int i = (int)buff;` and the switch and the `PlayWindow.Instance.WeaponAnimation` call are untouched. The existing comment about `Range` excluding its upper bound no longer describes that line. I will replace it with one explaining why the weighted draw can still never return `None` or `MaxLenth`: both the loop and the fallback only cover values strictly between them.

Editing in the inspector needs some care. A prefab saved with a shorter or longer array should be brought back to exactly `MaxLenth` slots. Existing weights should be kept, missing ones set to 1, and `None` forced to zero. Negative entries should be cleared so the inspector never shows a value that acts differently from what it says.

I will put that work in an `OnValidate`, which Unity calls when the component is edited. The resizing lives in a private `EnsureWeightTable`, so the runtime setter can share it. `OnValidate` only runs in the editor, so runtime reads still go through `GetBuffWeight`, which tolerates a short, null or negative table on its own.

For code-driven tuning I add a public `SetBuffWeight(BuffType, int)`. A spawner or level script can call it on a freshly spawned box, or on the prefab before spawning, to change one buff's odds. It ignores `None`, `MaxLenth` and anything outside that range, because those are not drawable and writing them would either do nothing or index out of bounds. It makes sure the table is full length before writing, and clamps the weight at zero. A weight of zero or less is therefore the supported way to disable a buff.

I am not making the weights static or moving them into a separate config asset. The box is the only place that draws buffs. A per-instance table also lets different spawn sources use different odds without shared mutable state. Callers that only read `LuckBox.BuffType`, loop from `PowerShell` to `MaxLenth`, or compare against `DoubleFire` are unaffected, because the enum does not change.

The header comment at the top of the file says the contact grants "a random buff". I will reword it to say the buff is drawn by per-buff weights with equal odds by default, so the summary stays true.

Tests should pin several things down. A default box must draw every buff from `PowerShell` to `AddFireSpeed` and never `None`. A buff set to weight 0 through `SetBuffWeight` must never be drawn over many contacts. An all-zero table must still produce valid buffs through the fallback. Calling `SetBuffWeight` with `None` or `MaxLenth` must leave the odds unchanged. A table shorter than `MaxLenth` must still let the missing buffs be drawn. The `isTrigger` guard and the `isPlaying` check come before the draw and are unchanged, so a second contact still grants nothing.

@@ -1,8 +1,8 @@
 /*
  * Falling pickup box: when enabled it drifts downward at a speed scaled by the spawner's
  * velocityPercent, and it follows later speed changes through the player's event. The first player
- * contact while playing grants a random buff, shows it, and destroys the box. A clear-screen event
- * also destroys it.
+ * contact while playing grants a buff drawn by per-buff weights (equal odds by default), shows it,
+ * and destroys the box. A clear-screen event also destroys it.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
 
     //旋转速度
     private float rotateSpeed = 30.0f;
+
+    //各Buff的掉落权重
+    // Relative odds of each buff, indexed by BuffType value. None and MaxLenth are never drawn. A
+    // weight of 0 or less removes that buff from the draw; a buff past the end of the array counts
+    // with the default weight, so a newly added buff still joins the draw.
+    [SerializeField]
+    private int[] buffWeights = { 0, 1, 1, 1, 1, 1, 1, 1 };
+
+    // Weight given to a buff that has no entry in buffWeights.
+    private const int DefaultBuffWeight = 1;
 
 
     // Start is called before the first frame update
@@ -50,6 +60,24 @@
        
     }
 
+    /// <summary>
+    /// 编辑器中修改权重时校正数组
+    /// Keeps one weight per BuffType value, with None at 0 and no negatives, so the inspector
+    /// always shows a slot for every buff.
+    /// </summary>
+    void OnValidate()
+    {
+        EnsureWeightTable();
+        buffWeights[(int)BuffType.None] = 0;
+        for (int i = 0; i < buffWeights.Length; i++)
+        {
+            if (buffWeights[i] < 0)
+            {
+                buffWeights[i] = 0;
+            }
+        }
+    }
+
 
     public void Init()
     {
@@ -65,6 +93,21 @@
     }
 
     /// <summary>
+    /// 设置某个Buff的掉落权重
+    /// Changes the odds of one buff for this box. None and MaxLenth cannot be weighted; a weight
+    /// of 0 or less removes the buff from the draw.
+    /// </summary>
+    public void SetBuffWeight(BuffType buff, int weight)
+    {
+        if (buff <= BuffType.None || buff >= BuffType.MaxLenth)
+        {
+            return;
+        }
+        EnsureWeightTable();
+        buffWeights[(int)buff] = Mathf.Max(0, weight);
+    }
+
+    /// <summary>
     /// 碰撞事件（盒子与飞机）
     /// </summary>
     /// <param name="other"></param>
@@ -85,10 +128,10 @@
         {
             isTrigger = true;
             SoundSys.Instance.PlaySoundByType(SoundType.eatBuff);
-            // Integer Range excludes its upper bound, giving 1 to 7, so the pick is never None or
-            // MaxLenth.
-            int i = Random.Range(1, (int)BuffType.MaxLenth);
-            BuffType buff = (BuffType)i;
+            // The weighted draw only returns values between None and MaxLenth, so the pick is
+            // never None or MaxLenth.
+            BuffType buff = RollBuff();
+            int i = (int)buff;
 
             //应用道具
             //播放获得效果弹窗的动画
@@ -133,6 +176,73 @@
         mybody.velocity = boxVelocity * Spawner.Instance.velocityPercent;
     }
 
+    /// <summary>
+    /// 按权重抽取Buff
+    /// Draws a buff between None and MaxLenth with odds proportional to its weight. If every
+    /// weight is 0 or less, falls back to an equal draw over all buffs.
+    /// </summary>
+    private BuffType RollBuff()
+    {
+        int first = (int)BuffType.None + 1;
+        int end = (int)BuffType.MaxLenth;
+
+        int total = 0;
+        for (int i = first; i < end; i++)
+        {
+            total += GetBuffWeight(i);
+        }
+
+        if (total <= 0)
+        {
+            return (BuffType)Random.Range(first, end);
+        }
+
+        // Integer Range excludes its upper bound, giving 0 to total - 1.
+        int roll = Random.Range(0, total);
+        for (int i = first; i < end; i++)
+        {
+            roll -= GetBuffWeight(i);
+            if (roll < 0)
+            {
+                return (BuffType)i;
+            }
+        }
+        return (BuffType)(end - 1);
+    }
+
+    /// <summary>
+    /// 读取某个Buff值的权重
+    /// Missing entries count as DefaultBuffWeight and negatives as 0.
+    /// </summary>
+    private int GetBuffWeight(int index)
+    {
+        if (buffWeights == null || index >= buffWeights.Length)
+        {
+            return DefaultBuffWeight;
+        }
+        return Mathf.Max(0, buffWeights[index]);
+    }
+
+    /// <summary>
+    /// Makes the weight table hold one entry per BuffType value below MaxLenth, keeping existing
+    /// weights and filling new slots with DefaultBuffWeight. None stays 0 in a rebuilt table.
+    /// </summary>
+    private void EnsureWeightTable()
+    {
+        int length = (int)BuffType.MaxLenth;
+        if (buffWeights != null && buffWeights.Length == length)
+        {
+            return;
+        }
+        int[] resized = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            resized[i] = buffWeights != null && i < buffWeights.Length ? buffWeights[i] : DefaultBuffWeight;
+        }
+        resized[(int)BuffType.None] = 0;
+        buffWeights = resized;
+    }
+
 
     /// <summary>
     /// 碰触增加的Buff类型
@@ -148,8 +258,9 @@
         AddFirePower = 6,
         AddFireSpeed = 7,
         /// <summary>
-        /// Used as the exclusive upper bound of the random pick, so a new buff placed before it
-        /// joins the draw.
+        /// Used as the exclusive upper bound of the weighted pick and as the length of the weight
+        /// table, so a new buff placed before it joins the draw with the default weight unless a
+        /// weight is set for it.
         /// </summary>
         MaxLenth = 8,
     }
